When a crew finishes for the day, everyone left in a group has to be clocked out from the group screen by finding and tapping each member's row in turn. Please add a "Clock out all" action to the screen's toolbar menu that goes through the remaining members one after another, still asking for each person's own time, description and quantity. Cancelling, a failed clock-out, or using a row's own button should end the run, leaving the rest clocked in. It needn't be offered for a single member, or be usable while a clock-out is being sent. Row buttons keep working as today.

The group screen has one way to clock somebody out: a tap on a row raises Adapter_OnClockOutClick with a position, the member at that position is looked up, and ClockOutDialogFragment opens for that member's time card. When the dialog confirms, the description and quantity go onto the time card and ClockOutMemberAsync sends it. That suits one person leaving early. At the end of a shift the same sequence has to be started again by hand for every member still on the list.

The tempting shortcut is in the service call. ClockOutTimeCardsAsync takes a list of time cards and one clock-out time, and today it gets a list holding one element. I could open a single dialog and pass everybody's cards at once. I decide against it, because the dialog collects three things that belong to a person: the time, the description and the quantity. One shared answer would write the same JCQuantity onto every card, so a quantity of 10 entered for a group of three would probably be booked as 30.

A shared time has its own trouble. The dialog is built from one member's time card, so any check it makes on the time probably concerns that member alone. Somebody who started later could end up with a time that makes no sense. Asking per member keeps every card subject to the same rules as now, including the company's settings for required description and quantity, which are passed to the dialog.

So the new action is a run through the existing dialog. The user picks it once, the dialog opens for the first member, and after each successful clock-out it opens for the next. What the user saves is going back to the list and finding the next row; what is recorded for each person is entered exactly as it is today.

I do not need a queue of members. A successful clock-out removes the member from _group.GroupMembers, so the next person is always the element at index 0. Reading that element at the moment the dialog opens also means I never hold a reference to somebody who has already left the list. Because the adapter's positions index the same list, that member is also the top row, and I scroll there so the row being handled is in view behind the dialog. Whether the dialog itself names the person still has to be checked; the scroll helps either way.

Take a group of Ann, Ben and Cal. Today, clocking all three out means tapping Ann's row and confirming, then Ben's, then Cal's: three taps on the list and three confirmations. With the action, one pick opens Ann's dialog; when her clock-out succeeds she is removed and index 0 is Ben, then Cal. After Cal the count is 0, RemoveMember calls Finish as it already does, and ShowNextClockOut returns because nobody is left.

Now suppose Ben's clock-out fails. The existing failure toast appears, the run flag is cleared, and no further dialog opens. Ann is gone from the list, while Ben and Cal remain. Stopping is better than moving on, since a failure is likely to repeat for the next person and, with index 0 still being Ben, continuing would only open his dialog again. The user can start the action once more and it resumes with Ben.

Cancelling needs no signal from the dialog. The next dialog opens only from the success path in ClockOutMemberAsync, so a dialog closed without confirming leads nowhere. The flag _isClockingOutAll does stay set after a cancel, and that would matter if the user then tapped Clock out on one row: the success of that single clock-out would wake the old run. Both row handlers therefore clear the flag first, so a tap on a row always means just that member.

To share the dialog code I split the row handler. The part that builds the dialog and hooks up its confirmation moves into ShowClockOutDialog, which takes a GroupMember instead of a position. The row handler passes the member at the tapped position, and the run passes the member at index 0. The dialog gets the same arguments in both cases, so a row tap shows what it shows today.

The awkward moment is after the await. Today nothing opens once the service answers; only a toast and a list change follow. A run has to show a dialog fragment then, and if the user has sent the app to the background meanwhile, showing a fragment after the activity's state is saved throws. I track whether the screen is resumed, setting the flag in OnPostResume and clearing it in OnPause. If the answer arrives in between, I note that the next dialog is due and open it when the screen returns. OnPostResume is the safe place, as fragments may be committed again by then.

There is also the member whose request is still running. That person stays in the list until the service answers, so starting a run at that instant could offer the same person again. I count the clock-outs in flight and disable the menu action while the count is above zero. It is a counter and not a boolean because two rows can be tapped in quick succession, and the first answer must not enable the action while the second is pending. The decrement sits in a finally block, so an exception still travels as it does now while the count stays right.

The action shows only when more than one member is left, since with one it would do the same as that member's row button. Visibility and the enabled state are both set when the menu is created, so the menu has to be invalidated whenever either input changes: around the service call, and in RemoveMember. The latter also covers a member who leaves through a switch, because OnActivityResult removes that member by the same method.

The menu item is created in code, with the text "Clock out all" as a literal, in the way the activity's own label "Group" is written. Moving it to a string resource is a reasonable later step. The menu relies on SetToolbar registering the toolbar as the action bar, which it probably does but which I should confirm in the base activity. Other menu ids go on to the base implementation, so a back arrow handled there is untouched. The fragment that opens this screen passes only the serialized group, and that contract does not change; the result is still Ok whenever a member has been removed.

Tests should pin down the run's order and its endings. Three members confirmed in turn give three service calls with one card each and a finished screen. A failure on the second leaves two members and no open dialog. A cancel followed by a tap on one row clocks out that person only. An answer that arrives while the screen is paused opens the next dialog after it resumes, and only once. The action should be missing with one member and disabled while a call is pending.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Adapters.TimeCard;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Lists the clocked-in members of one group, so each can be clocked out or switched on
-    /// their own; returns Ok when any member changed, so the clock-in list reloads.
+    /// their own, or all of them clocked out one after another; returns Ok when any member
+    /// changed, so the clock-in list reloads.
     /// </summary>
     [Activity(Label = "Group")]
     public class ViewClockInOutGroupActivity : BaseActivity
@@ -35,6 +37,10 @@
         private Group _group;
         private CompanySetting _companySetting;
         private GroupMember _switchingMember;
+        private bool _isClockingOutAll;
+        private bool _isNextClockOutDue;
+        private bool _isResumed;
+        private int _clockOutsInFlight;
 
         [ServiceDependency]
         private ITimeCardService _timeCardService;
@@ -59,6 +65,53 @@
             _companySetting = await _settingsService.GetCompanySettingsAsync();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            _isResumed = true;
+
+            if (_isNextClockOutDue)
+            {
+                _isNextClockOutDue = false;
+                ShowNextClockOut();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+
+            base.OnPause();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var clockOutAll = menu.Add(0, (int)MenuAction.ClockOutAll, 0, "Clock out all");
+
+            // A single member has the row's own button. A member whose clock-out is still being
+            // sent is still in the list, so a run must not start until the answer is in.
+            clockOutAll.SetVisible(_group.GroupMembers.Count > 1);
+            clockOutAll.SetEnabled(_clockOutsInFlight == 0);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == (int)MenuAction.ClockOutAll)
+            {
+                _isClockingOutAll = true;
+                ShowNextClockOut();
+
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -98,7 +151,33 @@
 
         private void Adapter_OnClockOutClick(object sender, int position)
         {
-            var groupMember = _group.GroupMembers[position];
+            // Picking one member by hand ends a run through the whole group.
+            _isClockingOutAll = false;
+
+            ShowClockOutDialog(_group.GroupMembers[position]);
+        }
+
+        private void ShowNextClockOut()
+        {
+            if (!_isClockingOutAll || _group.GroupMembers.Count == 0)
+            {
+                return;
+            }
+
+            // A dialog cannot be shown while the screen is in the background.
+            if (!_isResumed)
+            {
+                _isNextClockOutDue = true;
+                return;
+            }
+
+            // Clocked out members leave the list, so the next one is always the first.
+            _recyclerView.ScrollToPosition(0);
+            ShowClockOutDialog(_group.GroupMembers[0]);
+        }
+
+        private void ShowClockOutDialog(GroupMember groupMember)
+        {
             var dialog = ClockOutDialogFragment.NewInstance(groupMember.EmployeeTimecard.ToClockedInTimeCard(), _companySetting?.IsDescriptionReq, _companySetting?.IsQuantityReq);
 
             dialog.OnClockOutClick += async (s, args) =>
@@ -114,6 +193,8 @@
 
         private void Adapter_OnSwitchClick(object sender, int position)
         {
+            _isClockingOutAll = false;
+
             var groupMember = _group.GroupMembers[position];
             var dialog = SwitchDialogFragment.NewInstance(groupMember.EmployeeTimecard.ToClockedInTimeCard(), _companySetting?.IsDescriptionReq, _companySetting?.IsQuantityReq);
 
@@ -135,15 +216,30 @@
 
         private async Task ClockOutMemberAsync(GroupMember groupMember, DateTime clockOutTime)
         {
-            var success = await _timeCardService.ClockOutTimeCardsAsync(new List<Timecard> { groupMember.EmployeeTimecard }, clockOutTime);
+            bool success;
+
+            _clockOutsInFlight++;
+            InvalidateOptionsMenu();
+
+            try
+            {
+                success = await _timeCardService.ClockOutTimeCardsAsync(new List<Timecard> { groupMember.EmployeeTimecard }, clockOutTime);
+            }
+            finally
+            {
+                _clockOutsInFlight--;
+                InvalidateOptionsMenu();
+            }
 
             if (success)
             {
                 Toast.MakeText(Application.Context, Resource.String.toast_clock_out_success, ToastLength.Long).Show();
                 RemoveMember(groupMember);
+                ShowNextClockOut();
             }
             else
             {
+                _isClockingOutAll = false;
                 Toast.MakeText(Application.Context, Resource.String.toast_clock_out_fail, ToastLength.Long).Show();
             }
         }
@@ -152,6 +248,7 @@
         {
             _group.GroupMembers.Remove(groupMember);
             _adapter.NotifyDataSetChanged();
+            InvalidateOptionsMenu();
             SetResult(Result.Ok);
 
             // With nobody left clocked in, the group has nothing more to show.
@@ -170,6 +267,11 @@
             Switch
         }
 
+        private enum MenuAction
+        {
+            ClockOutAll = 1
+        }
+
         public enum IntentExtra
         {
             Group
